The daily challenge test plays a whole challenge through the running game, and it asks the game for far more exchanges than it needs. Every round first requests the board in one exchange and then makes its move in another, while the text collected so far is copied again each time it grows. Make the play-through need about half as many exchanges, with the same moves, waits and round limit, and keep every existing check. If the challenge is still running when the rounds are used up, the test should say so directly at that point.

The expensive part of this test is the loop that plays the challenge, which may go round up to 150 times. Each round starts with game.Run("show"), reads the board out of the reply, and then calls game.Run again to wait, to place a match or to throw it away. That is two exchanges with the game for every decision, so a play-through that uses all its rounds makes 300 calls, half of them doing nothing except asking what the board looks like.

The separate request is unnecessary because Run takes several commands and returns their combined output. The miss check just above the loop already relies on this: it sends a tap and a show together and reads the timer from the reply. If every move ends with its own show, the reply to one move is also the board for the next decision. Only the first board needs fetching, and the 2.5 s wait after the miss is the natural place to fetch it, since that wait is a call of its own today and its reply is thrown away.

I considered shortening the waits instead, since that looks like the more obvious saving. I leave them alone: the 6 s after a placed match has to outlast the 5 s choice countdown, and the other waits probably cover animations. Changing them would change what the test exercises and could make it flaky. Merging the requests keeps the commands in the same order, with the same waits between them, and only moves the boundaries between calls. The timer check supports this, because it expects exactly 10 more seconds across two calls, which would hardly hold if the game clock ran on between calls.

Two inputs show that the moves are unchanged. With an empty left tower and a match of weight 7, the present code taps and waits 6 in one call, then asks for the board in the next; the new code sends the tap, wait 6 and show in one call. With a tower whose top is 7 and a match of weight 4, the condition fails because 4 is below 7 - 2, so the match goes to the trash: today that is a call with four commands followed by a separate show, and afterwards it is one call with five. A weight of 5 on that same tower is still placed, since both bounds are inclusive.

The choice of move becomes a small method, PlayRound, that takes the current board and returns the reply containing the next one. All three outcomes, including the 0.5 s wait when no match is offered, must end with show; forgetting it in one branch would leave the loop looking at text with no board in it. Having them as returns of one method makes that rule easy to see, and the loop itself shrinks to asking whether the challenge screen is still up and playing on.

The collected output is the second cost. It is built with += on a string, which copies everything gathered so far on each round. Now that each reply also carries a board, the text grows faster and that copying would get worse, so I gather it in a StringBuilder and turn it into a string once at the end. The name output and its type stay, so whatever reads it later needs no change. It does contain the boards as well now, which makes it longer if it is printed on a failure, though it also shows what each move was based on.

The edge to watch is the end of the loop. Today, running out of rounds simply falls through to the result screen checks, and the failure would then be about a missing result text. With the last board in hand, I can assert right after the loop that the challenge screen is gone. A challenge that finishes on the very last move passes, because that move's reply already shows what follows it.

One assumption deserves a check when this is run: the text printed by taps and waits before the show must not itself contain the screen line or a match line that could be taken for the board. The board at the start of the test is probably read from a similar combined reply, so I expect this to hold. The existing expectations on the result, together with the new assertion, are what should pin the behaviour down; I do not want a check on elapsed time, which would depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,6 +37,23 @@
 			"{\"playerId\":\"" + player + "\",\"name\":\"" + name + "\",\"scores\":[{\"score\":" + score + ",\"time\":" + time + "}]}");
 	}
 
+	// Plays one move on the shown board; the output ends with the board after it, for the next move.
+	// A light match (5 to 9 at the bottom, then at most 2 below the top) is left to the 5 s
+	// choice countdown, which puts it on the left totem; the others go to the trash.
+	static string PlayRound(GameProcess game, string show)
+	{
+		var match = Regex.Match(show, "side Left weight (\\d+) match at (\\d+) (\\d+)");
+		if (!match.Success)
+			return game.Run("wait 0.5", "show");
+		var tower = SortBoardGameTests.Tower(show, "Left");
+		int weight = int.Parse(match.Groups[1].Value);
+		bool place = tower.Count == 0 ? weight >= 5 && weight <= 9 : weight <= tower[^1] && weight >= tower[^1] - 2;
+		string tap = "tap " + match.Groups[2].Value + " " + match.Groups[3].Value;
+		if (place)
+			return game.Run(tap, "wait 6", "show");
+		return game.Run(tap, "wait 0.5", "press ChallengeBordManager.ActionAddToTrash", "wait 2.5", "show");
+	}
+
 	static int Timer(string show)
 	{
 		return int.Parse(Regex.Match(show, "ChallengeTimerText: \"(\\d+) s\"").Groups[1].Value);
@@ -54,28 +72,17 @@
 		var miss = Regex.Match(board, "side Left weight \\d+ at (\\d+) (\\d+)");
 		string afterMiss = game.Run("tap " + miss.Groups[1].Value + " " + miss.Groups[2].Value, "show");
 		Assert.Equal(Timer(board) + 10, Timer(afterMiss));
-		game.Run("wait 2.5");
+		string show = game.Run("wait 2.5", "show");
 
-		// A light match (5 to 9 at the bottom, then at most 2 below the top) is left to the 5 s
-		// choice countdown, which puts it on the left totem; the others go to the trash.
-		string output = "";
-		for (int round = 0; round < 150; round++)
+		// One exchange with the game a round: each move's output holds the board for the next one.
+		var played = new StringBuilder();
+		for (int round = 0; round < 150 && show.Contains("screen Challenge,"); round++)
 		{
-			string show = game.Run("show");
-			if (!show.Contains("screen Challenge,"))
-				break;
-			var match = Regex.Match(show, "side Left weight (\\d+) match at (\\d+) (\\d+)");
-			if (!match.Success)
-			{
-				output += game.Run("wait 0.5");
-				continue;
-			}
-			var tower = SortBoardGameTests.Tower(show, "Left");
-			int weight = int.Parse(match.Groups[1].Value);
-			bool place = tower.Count == 0 ? weight >= 5 && weight <= 9 : weight <= tower[^1] && weight >= tower[^1] - 2;
-			string tap = "tap " + match.Groups[2].Value + " " + match.Groups[3].Value;
-			output += place ? game.Run(tap, "wait 6") : game.Run(tap, "wait 0.5", "press ChallengeBordManager.ActionAddToTrash", "wait 2.5");
+			show = PlayRound(game, show);
+			played.Append(show);
 		}
+		Assert.DoesNotContain("screen Challenge,", show);
+		string output = played.ToString();
 		string result = game.Run("wait 3", "show");
 
 		Assert.Contains("resultText: \"Game completed\"", result);
